When a seasonal or seasonal spread wizard run puts plots in an unexpected place or stops partway, nothing remains afterwards to explain it. The only sign is the error dialog, which disappears once closed, and any failure other than a bad expression does not even get that.

Please have both commands leave a diagnostic trail in the standard .NET trace output: what was selected, which placement was chosen, each expression as it is attempted and once it is added, and the full error when an expression is rejected. Plots, undo entries and dialogs should stay as they are.

Both seasonal handlers do their work once the wizard returns OK: they open a composite undo action and add expressions through DoAddSeasonal. The only diagnostic in these lines is the catch for ExpressionException, which fills a SymbolCreationErrorDialog with the exception and currentExpression and shows it. Once that dialog is closed, nothing remains of which expression failed, where it was headed, or what had already gone in.

The gap matters because a run can end half done. The comment in the spread handler's catch says that an invalid expression stops the loop while plots added before it stay in the chart. Someone looking at that chart later sees some of the plots and has no means of telling a short wizard result from an interrupted one. The destination is just as opaque: DoAddSeasonal receives addOption, targetLayer and paneNumber, and none of them is ever reported.

I want four kinds of record. One at the start of a run gives the type of the selected object and the placement derived from it. One before each expression says where it is about to go, and one after it says which layer received it. The last, in the catch, carries the run, the expression, the placement and the whole exception. The record before each expression looks redundant beside the failure record, but the catch handles ExpressionException only. If anything else escapes from DoAddSeasonal, the last line in the trace is then the attempt, and it names the culprit.

For the destination of the output I choose System.Diagnostics.Trace. It is in the standard library, and its category overload prefixes each line, so "ChartWindow" makes the lines easy to filter. The program may well have its own reporting facility, but I should not guess at its interface from here. Whether a release build has a listener that writes to a file still has to be checked; with the default listener, the lines go to the debugger output. I write the type name fully qualified, so no new import can clash with another type called Trace.

The attempt and success records belong in DoAddSeasonal rather than in the two handlers, since both go through it and the wording then cannot drift apart. The start and failure records have to sit in the handlers, because only they know the selection and hold the caught exception. The menu items behind these commands are built from more than one menu in the window, which is another reason to trace when the command runs and not when a menu is opened.

Take a spread run with a LayerGroup selected, placed as an overlay on pane index 1, with two expressions I will call A and B, where B is rejected. Today the dialog about B appears and that is all. With the change, the trace first reads "ChartWindow: Seasonal Spread run started with LayerGroup selected, placement AsOverlay on pane index 1", then "ChartWindow: Adding 'A': AsOverlay on pane index 1". If the overlay's layer holds only that plot, "ChartWindow: Added 'A' to layer holding 1 object(s)" follows.

B then gives "ChartWindow: Adding 'B': ToExistingLayer into layer holding 1 object(s)", assuming the handler sends it to the layer that DoAddSeasonal returned for A. After that comes "Seasonal Spread run stopped at 'B'" with the same placement and the exception text, stack included. The dialog then opens exactly as it does now. I trace before showing it because ShowDialog blocks, and the record should exist even if the program is closed at that point.

The diagnostics must not introduce failures of their own. The selection may be null, so the start record says "nothing" in that case. A null target layer is described as "no layer", which also helps: with ToExistingLayer, the present code dereferences targetLayer.LayerGroup right away, so the line "ToExistingLayer into no layer" would explain the null reference that follows. I take the size from LayerObjects.Count on the layer itself and do not go through its group, so a layer without a group causes no new trouble. The start record is written before BeginCompositeAction, which keeps it out of the span where an undo action is open.

One limit remains. Expressions that come after a rejected one do not appear, because they are never attempted. Listing them up front would mean going through wizard.Expressions a second time, and I would rather not assume that this is free of side effects. The trace shows where the run stopped, which answers the main question.

A test should attach a listener and run both commands. It should pin down one start line per accepted wizard, an attempt and a success line for each expression that goes in, and a failure line without a success line for a rejected one. A new-pane run should read plain "NewPane" for its first expression. The returned layer, the undo label and the dialog should be checked as unchanged, since none of the new calls alters addOption, targetLayer or the expression.

@@ -300,6 +300,7 @@
 				// chart.
 				if (wizard.ShowDialog(Form.ActiveForm) == DialogResult.OK)
 				{
+					TraceSeasonalStart("Seasonal Spread", selection, DescribeSeasonalDestination(addOption, targetLayer, paneNumber));
 					// Groups every expression added by this wizard run into one undo entry.
 					UndoBuffer.Get.BeginCompositeAction("Add Seasonal Spread Expressions");
 					// Holds the expression being added so the error dialog can name the one that
@@ -322,7 +323,9 @@
 					catch (ExpressionException exp)
 					{
 						// An invalid expression stops the loop, but plots added before it stay in
-						// the chart and in the composite undo action.
+						// the chart and in the composite undo action. Traced before the dialog,
+						// which blocks until it is closed.
+						TraceSeasonalFailure("Seasonal Spread", currentExpression, DescribeSeasonalDestination(addOption, targetLayer, paneNumber), exp);
 						SymbolCreationErrorDialog dialog = new SymbolCreationErrorDialog();
 						dialog.AddExpressionException(exp, currentExpression);
 						dialog.ShowDialog(this);
@@ -383,6 +386,7 @@
 			{
 				if (wizard.ShowDialog(Form.ActiveForm) == DialogResult.OK)
 				{
+					TraceSeasonalStart("Seasonal", selection, DescribeSeasonalDestination(addOption, targetLayer, paneNumber));
 					// One undo entry covers all the seasonal expressions from this run.
 					UndoBuffer.Get.BeginCompositeAction("Add Seasonal Expressions");
 					string currentExpression = null;
@@ -401,6 +405,7 @@
 					}
 					catch (ExpressionException exp)
 					{
+						TraceSeasonalFailure("Seasonal", currentExpression, DescribeSeasonalDestination(addOption, targetLayer, paneNumber), exp);
 						// Shows which expression failed; earlier expressions stay added.
 						SymbolCreationErrorDialog dialog = new SymbolCreationErrorDialog();
 						dialog.AddExpressionException(exp, currentExpression);
@@ -419,6 +424,9 @@
 		/// </summary>
 		private Layer DoAddSeasonal(string expression, DefaultAddOption addOption, Layer targetLayer, int paneNumber)
 		{
+			// Traced before any work, so that the last line names the expression even when an
+			// exception the callers do not catch ends the run.
+			TraceSeasonal("Adding '" + expression + "': " + DescribeSeasonalDestination(addOption, targetLayer, paneNumber));
 			// Stays null for NewPane, which makes the colour come from the new-pane colour source
 			// instead of an existing group.
 			LayerGroup targetLayerGroup = null;
@@ -464,7 +472,54 @@
 					myChartControl.Chart.ExecuteAction(new AddNewObjectToExistingLayerAction(targetLayer, newLayerObject, expression, true, myKit, myChartControl.Chart.TimeSeriesProperties));
 					break;
 			}
+			TraceSeasonal("Added '" + expression + "' to " + DescribeSeasonalLayer(targetLayer));
 			return targetLayer;
+		}
+
+		/// <summary>
+		/// Writes one message about a seasonal command to the trace listeners.
+		/// </summary>
+		private void TraceSeasonal(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ChartWindow");
+		}
+
+		/// <summary>
+		/// Records the selection a seasonal run started from and the placement chosen for it.
+		/// </summary>
+		private void TraceSeasonalStart(string runName, object selection, string destination)
+		{
+			string selectionName = (selection == null) ? "nothing" : selection.GetType().Name;
+			TraceSeasonal(runName + " run started with " + selectionName + " selected, placement " + destination);
+		}
+
+		/// <summary>
+		/// Records the expression that stopped a seasonal run, with the full exception text.
+		/// </summary>
+		private void TraceSeasonalFailure(string runName, string expression, string destination, Exception exception)
+		{
+			TraceSeasonal(runName + " run stopped at '" + expression + "' (" + destination + "): " + exception);
+		}
+
+		/// <summary>
+		/// Describes for the trace where DoAddSeasonal puts an expression given these arguments.
+		/// </summary>
+		private string DescribeSeasonalDestination(DefaultAddOption addOption, Layer targetLayer, int paneNumber)
+		{
+			if (addOption == DefaultAddOption.AsOverlay)
+				return addOption + " on pane index " + paneNumber;
+			// Without a target layer, NewPane really creates a pane.
+			if (addOption == DefaultAddOption.NewPane && targetLayer == null)
+				return addOption.ToString();
+			return addOption + " into " + DescribeSeasonalLayer(targetLayer);
+		}
+
+		/// <summary>
+		/// Accepts a null layer, so that tracing never fails where the command itself would not.
+		/// </summary>
+		private string DescribeSeasonalLayer(Layer layer)
+		{
+			return (layer == null) ? "no layer" : "layer holding " + layer.LayerObjects.Count + " object(s)";
 		}
 
 		/// <summary>
